The analysis criteria sheet is hard to extend or reorder safely. The three supported rainfall types are listed once when the event's rainfall is looked up and again when its rows are built. The row order depends on inserting and removing entries by position, so a small slip can silently drop the wrong row from an IDF sheet.

Each rainfall type should be recognised in one place, and its full sheet layout should be readable from top to bottom. This is purely a restructuring: every exported label, value, unit, row order and failure must stay as it is today.

The list-level GetRainfallData does two jobs that have to agree with each other. It first searches the rainfalls with one very long predicate that names the known, distribution-based and IDF types, checks that Value is non-null and compares its Guid with RainfallId. It then takes the rainfall it found and asks the same type question again in an if / else if chain. The closing else throws RainfallImportException, although the predicate has already ruled that case out.

The cost shows up when a type is added. If only the chain learns about it, the search never returns such a rainfall and the export throws. If only the predicate learns about it, the search succeeds and the final else throws the same exception. Both mistakes look identical from outside, and nothing ties the two lists together at compile time.

The second awkward part is how the rows get their order. The list starts with the rainfall set row and the event row. Each branch then pushes the type row in at index 0 and appends the details. So the first row on the sheet is created after the second and third, and a reader has to replay the mutations to learn the layout.

IDF is the fragile case, because it has no event label row. It gets there by calling RemoveAt(1) before Insert(0, ...). Take a RainfallLabel of "IDF I" and an EventLabel of "10 year". The list starts as set, event; removing index 1 leaves set; inserting the type gives type, set; the return period and duration follow. Swap those two calls and the list is type, set, event when RemoveAt(1) runs, so the "IDF I" row disappears and "10 year" stays. The present order is right, but only a comment protects it.

I want each type-specific overload to return its whole sheet as one collection expression, in display order. The known overload lists type, set, event, duration and runtime. The distribution overload lists type, set, event, distribution name, depth, duration and runtime. The IDF overload lists type, set, return period and duration, and simply never mentions the event label. Nothing is removed because nothing unwanted is ever put in.

With that in place the list-level method only has to pick the rainfall and call the right overload. I can do both in one switch expression inside a loop. Each arm matches the type, requires a non-null Value through a property pattern, and compares the Guid in its when clause. An arm that matches yields rows; the discard arm yields null and the loop moves on. If the loop ends, RainfallImportException is thrown, as it is now when the search finds nothing.

For the same "IDF I" example the new path reaches the IDF arm, calls its overload and gets type, set, return period and duration directly. The four rows hold the same labels, values and units as before. For a known rainfall the result is type, set, event, duration, runtime, which is also what the insertion at index 0 and the append produce today.

I considered keeping the search and only tidying the chain into a switch. That would still leave the types named twice, which is the root of the trouble. Another route is a shared header helper with a flag for whether the event row belongs. It saves a few lines, but it hides part of the layout behind a boolean and brings back the need to combine fragments in the head. Repeating two or three label rows per type is cheaper to read.

Writing full layouts does make the raw Tuple.Create<string, object, string> calls more numerous, so two small helpers are worthwhile. CreatePlainRow makes a row with an empty unit. CreateDimensionRow takes a number and a dimension entry, and fills both the converted value and the unit symbol from that one entry. Today each duration and runtime row looks up its key twice, once for the value and once for the symbol, so the two could drift apart through a typo. The depth row keeps its own Tuple.Create, since its unit is a separately chosen string and its value does not go through dimensionsMap.

Selection semantics need care. Find returns the first matching element in list order, and the loop returns on the first match too, so duplicate Guids resolve to the same rainfall. A rainfall whose Value is null fails the property pattern and is passed over, as the explicit null check does now. A rainfall of some other type falls to the discard arm. I keep string.Equals with the same two operands, so the comparison stays ordinal.

Failures must keep their character as well. A storm that is not found still gives 0 for the duration and runtime through the existing null-conditional fallbacks. An IDF storm with an empty DurationIntensitys list still throws from Last(), and it does so before the "duration" entry is read, because arguments are evaluated left to right. A missing "duration" or "runtime" key still fails on the dictionary lookup. I am not softening any of these here, because that would change results and deserves its own decision.

There is one typing point to check. CreateDimensionRow takes a double, while RunTime and the storm durations are handed straight to ConvertToTargetUnit today. The known duration is already a double when it goes to that method, so the others are probably doubles too, or something that widens to one. The return period goes through an object parameter, exactly as it does in the present tuple, so its boxed type does not change.

The overloads can keep returning IEnumerable, since the list-level method calls ToList on the rows it chooses and its own return type stays List. Export is therefore untouched, and so are its callers: the report exporter passes a dimension map made for analysis criteria, and a workbook test calls Export directly. The comment at the top of the file should say that each overload now supplies every row, and the comments about insertion and removal order go away with the code they describe.

A test should pin the complete sheet for each type: column A in order, then the values and units beside it. The IDF case matters most, with an assertion that the set label is present and the event label absent. I would add a list where a rainfall with a null Value precedes the match, one with two rainfalls sharing a Guid to confirm the first wins, and one with no match that expects RainfallImportException. All of these should pass equally against the present behaviour, which is the point of the restructuring.

@@ -3,7 +3,8 @@
  * value and unit. Export builds the rows through the list-level GetRainfallData, then fills and
  * formats the sheet. That method finds the rainfall whose Guid equals the event info's RainfallId.
  * It hands the rainfall to one of three type-specific overloads (known, distribution-based, IDF),
- * and each of these looks up its storm detail by EventId. Duration and runtime values are
+ * and each of these looks up its storm detail by EventId and returns every row of the sheet in
+ * display order. Duration and runtime values are
  * converted through the "duration" and "runtime" entries of dimensionsMap.
  */
 using ClosedXML.Excel;
@@ -42,46 +43,30 @@
 
     private static List<Tuple<string, object, string>> GetRainfallData(List<Autodesk_aec_water_baseRainfall_1_0_0_infoObj> rainfalls, RainfallEventInfo rainfallEventInfo, FrozenDictionary<string, UnitMapWithPrecision> dimensionsMap)
     {
-        // The rows start as rainfall set and event labels with empty units, and the type-specific
-        // rows are appended after them.
-        List<Tuple<string, object, string>> result =
-        [
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_RAINFALL_SET_HEADER,rainfallEventInfo.RainfallLabel,string.Empty),
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_RAINFALL_EVENT_HEADER, rainfallEventInfo.EventLabel, string.Empty),
-        ];
+        // A rainfall matches only if it is one of the three handled types, its Value is non-null
+        // and its Guid equals RainfallId by ordinal string comparison. The first match in list
+        // order supplies every row of the sheet. If nothing matches, RainfallImportException is
+        // thrown.
+        foreach (Autodesk_aec_water_baseRainfall_1_0_0_infoObj rainfall in rainfalls)
+        {
+            IEnumerable<Tuple<string, object, string>>? rows = rainfall switch
+            {
+                Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj { Value: { } known }
+                    when string.Equals(known.Guid, rainfallEventInfo.RainfallId) => GetRainfallData(known, rainfallEventInfo, dimensionsMap),
+                Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj { Value: { } distribution }
+                    when string.Equals(distribution.Guid, rainfallEventInfo.RainfallId) => GetRainfallData(distribution, rainfallEventInfo, dimensionsMap),
+                Autodesk_aec_water_rainfall_idf_1_0_0_infoObj { Value: { } idf }
+                    when string.Equals(idf.Guid, rainfallEventInfo.RainfallId) => GetRainfallData(idf, rainfallEventInfo, dimensionsMap),
+                _ => null
+            };
 
-        // A rainfall matches only if it is one of the three handled types, its Value is non-null
-        // and its Guid equals RainfallId by ordinal string comparison. If nothing matches,
-        // RainfallImportException is thrown. Because && binds tighter than ||, each type test
-        // stays grouped with its own Guid check.
-        Autodesk_aec_water_baseRainfall_1_0_0_infoObj actualRainfall = rainfalls.Find(r => r is Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj k && k.Value is not null && string.Equals(k.Value.Guid, rainfallEventInfo.RainfallId) || r is Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj d && d.Value is not null && string.Equals(d.Value.Guid, rainfallEventInfo.RainfallId) || r is Autodesk_aec_water_rainfall_idf_1_0_0_infoObj f && f.Value is not null && string.Equals(f.Value.Guid, rainfallEventInfo.RainfallId)) ?? throw new RainfallImportException();
-        if (actualRainfall is Autodesk_aec_water_rainfall_knownRainfall_1_0_0_infoObj known)
-        {
-            // Inserting at index 0 puts the type row first, giving the order type, set, event,
-            // then details.
-            result.Insert(0, Tuple.Create<string, object, string>(Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.EXPORT_AC_RAINFALL_TYPE_KNOWN, string.Empty));
-            result.AddRange(GetRainfallData(known.Value, rainfallEventInfo, dimensionsMap));
-        }
-        else if (actualRainfall is Autodesk_aec_water_distributionBasedRainfall_1_0_0_infoObj distribution)
-        {
-            result.Insert(0, Tuple.Create<string, object, string>(Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.EXPORT_AC_RAINFALL_TYPE_DISTRIBUTION, string.Empty));
-            result.AddRange(GetRainfallData(distribution.Value, rainfallEventInfo, dimensionsMap));
-        }
-        else if (actualRainfall is Autodesk_aec_water_rainfall_idf_1_0_0_infoObj idf)
-        {
-            // This removes the event label row while it is still at index 1. If the type row were
-            // inserted first, this call would remove the set row instead. IDF output ends up as
-            // type, set, return period and duration.
-            result.RemoveAt(1);
-            result.Insert(0, Tuple.Create<string, object, string>(Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.EXPORT_AC_RAINFALL_TYPE_IDF, string.Empty));
-            result.AddRange(GetRainfallData(idf.Value, rainfallEventInfo, dimensionsMap));
-        }
-        else
-        {
-            throw new RainfallImportException();
+            if (rows is not null)
+            {
+                return rows.ToList();
+            }
         }
 
-        return result;
+        throw new RainfallImportException();
     }
 
     /// <summary>
@@ -98,8 +83,11 @@
 
         return
         [
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_DURATION, DrainageSiteUnitMap.ConvertToTargetUnit(duration, dimensionsMap["duration"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["duration"])),
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_RUNTIME, DrainageSiteUnitMap.ConvertToTargetUnit(storm?.RunTime??0, dimensionsMap["runtime"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["runtime"])),
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.EXPORT_AC_RAINFALL_TYPE_KNOWN),
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_SET_HEADER, rainfallEventInfo.RainfallLabel),
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_EVENT_HEADER, rainfallEventInfo.EventLabel),
+            CreateDimensionRow(Resources.EXPORT_AC_DURATION, duration, dimensionsMap["duration"]),
+            CreateDimensionRow(Resources.EXPORT_AC_RUNTIME, storm?.RunTime??0, dimensionsMap["runtime"]),
         ];
     }
 
@@ -137,11 +125,30 @@
 
         return
         [
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_DISTRIBUTION_NAME,distributionName, string.Empty),
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.EXPORT_AC_RAINFALL_TYPE_DISTRIBUTION),
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_SET_HEADER, rainfallEventInfo.RainfallLabel),
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_EVENT_HEADER, rainfallEventInfo.EventLabel),
+            CreatePlainRow(Resources.EXPORT_AC_DISTRIBUTION_NAME, distributionName),
             Tuple.Create<string, object, string>(Resources.EXPORT_AC_DEPTH, UnitConversion.ConvertValueToInches(storm?.Depth??0), depthUnit),
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_DURATION, DrainageSiteUnitMap.ConvertToTargetUnit(storm?.Duration??0, dimensionsMap["duration"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["duration"])),
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_RUNTIME, DrainageSiteUnitMap.ConvertToTargetUnit(storm?.RunTime??0, dimensionsMap["runtime"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["runtime"])),
+            CreateDimensionRow(Resources.EXPORT_AC_DURATION, storm?.Duration??0, dimensionsMap["duration"]),
+            CreateDimensionRow(Resources.EXPORT_AC_RUNTIME, storm?.RunTime??0, dimensionsMap["runtime"]),
         ];
+    }
+
+    /// <summary>
+    /// Builds a row whose value is written as it is, with an empty unit.
+    /// </summary>
+    private static Tuple<string, object, string> CreatePlainRow(string label, object value)
+    {
+        return Tuple.Create<string, object, string>(label, value, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds a row whose converted value and unit symbol both come from the same dimension entry.
+    /// </summary>
+    private static Tuple<string, object, string> CreateDimensionRow(string label, double value, UnitMapWithPrecision dimension)
+    {
+        return Tuple.Create<string, object, string>(label, DrainageSiteUnitMap.ConvertToTargetUnit(value, dimension), DrainageSiteUnitMap.GetUnitSymbol(dimension));
     }
 
     private static string StormDistributionToValue(Autodesk_aec_water_distributionBasedRainfallStormDetail_1_0_0Distribution distribution)
@@ -168,8 +175,11 @@
         // before the ?? fallback is reached.
         return
         [
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_IDF_RETURN_PERIOD, storm?.ReturnPeriod??0, string.Empty),
-            Tuple.Create<string, object, string>(Resources.EXPORT_AC_DURATION,  DrainageSiteUnitMap.ConvertToTargetUnit(storm?.DurationIntensitys.Last().Duration??0, dimensionsMap["duration"]), DrainageSiteUnitMap.GetUnitSymbol(dimensionsMap["duration"])),
+            // IDF output has no event label row: the return period follows the set label.
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_TYPE_HEADER, Resources.EXPORT_AC_RAINFALL_TYPE_IDF),
+            CreatePlainRow(Resources.EXPORT_AC_RAINFALL_SET_HEADER, rainfallEventInfo.RainfallLabel),
+            CreatePlainRow(Resources.EXPORT_AC_IDF_RETURN_PERIOD, storm?.ReturnPeriod??0),
+            CreateDimensionRow(Resources.EXPORT_AC_DURATION, storm?.DurationIntensitys.Last().Duration??0, dimensionsMap["duration"]),
         ];
     }
 }
